On this screen, the Android back key jumps straight to MainMenu. Clicks get a slide-out, a line fade and a screen fade, but the back key skips all of that. It also cuts through an exit the player has already started. The back key should leave the way the menu button does, and be ignored while the buttons are still entering or already leaving. Anyone who prefers the old instant behaviour should be able to switch back to it. It should also be possible to use Escape as the back key in the editor and on desktop builds, so this path can be tried without a device.

Today the only back-key handling lives in Update. On Android, a key-up of Escape calls GoToStateMenu directly, and that is just SceneManager.LoadScene("MainMenu"). Nothing checks IsAnyButtonInMovement, nothing sets buttonSelected, and LeaveButtons, LeaveLines and FadeInScreen never run. So the one exit most Android players reach for is the one exit with no transition.

The menu button already has the full animated exit: ClickButtonMenu calls OnClickButton(ButtonsId.Menu). That path checks whether any button is animating, slides the buttons out with xCurveLeave, fades the lines and the menu button's CanvasGroup, and starts the screen fade at 0.5 s. It then invokes GoToStateMenu after 0.4 + arrayButtons.Count × 0.05. With the two buttons this screen builds, that is 0.5 s. The obvious fix is to route the back key through ClickButtonMenu instead of GoToStateMenu, so both exits share one path. I am not going to copy the leave sequence into Update. A second copy would drift from the first the moment someone tunes the timings.

Routing the key through OnClickButton exposes a gap that clicks barely reach today. The guard only asks whether some ButtonController reports isAnimating. Once the buttons have finished sliding out, the guard passes again, even though the exit is still in progress and the scene load is still pending. A second call then runs LeaveButtons again. That calls SetX(0) on every button, snapping them back onto the screen before they slide out a second time. It also queues another scene load, possibly for a different destination than the first choice. The window is small, probably between the last button settling and the invoked load. A held or repeated back key is the most likely way to hit it. So I am adding a private isLeaving flag. OnClickButton returns early when it is set and sets it the first time a click gets through. This also covers the menu button: it fades to alpha 0, but probably stays clickable, since nothing here turns off its raycasts.

I also considered disabling the buttons' interactable state or the menu CanvasGroup's interactable inside LeaveButtons. That would not stop the back key, which calls code rather than clicking. The flag in OnClickButton covers clicks and keys in one place. It is also the only thing the new Update path needs.

Some people may rely on the back key being instant, for example in a quick-quit flow. So I am keeping that behaviour behind a public bool, backKeyPlaysLeaveAnimation, which defaults to true. When it is false, Update calls GoToStateMenu exactly as it does now. The other option, backKeyOnAllPlatforms, defaults to false. With it off, the platform test is the same as today's: only RuntimePlatform.Android reacts to Escape. With it on, Escape works in the editor and on desktop, which is the simplest way to exercise the animated path without a device. The scene setup elsewhere builds this component with AddComponent and assigns fields one by one. It never touches these new fields, so it gets the defaults and keeps compiling.

I am pulling the key test into a small IsBackKeyPressed method. Update then only decides between the animated and instant exits. The check keeps the original short-circuit order: platform first, then Input.GetKeyUp(KeyCode.Escape).

Here is how the new default behaves in practice. On Android, a back press at rest on the screen today loads MainMenu in the same frame. Under the new lines, it sets buttonSelected to Menu and isLeaving to true. Both buttons slide out: the Left one toward minus the canvas width in 0.4 s, the Right one toward plus the canvas width starting 0.05 s later. The lines and the menu button fade, and MainMenu loads after 0.5 s, when the screen fade also begins. A back press during the entry animation behaves differently. The last button starts after 0.08 s and runs 0.5 s, so entry ends at about 0.58 s. Today such a press loads MainMenu at once. Under the new lines it is ignored, the same way a click on the menu button is ignored then.

The second case I care about is a press after a pack has been chosen. Suppose the player taps the bonus pack, so SettingsGameplay.Instance.pack becomes 1, and then hits back 0.3 s later. Today on Android that press loads MainMenu at once and abandons the choice. Under the new default, OnClickButton sees isLeaving and returns, so the ChoosePack load goes ahead. With backKeyPlaysLeaveAnimation off, the instant path is untouched and the press still wins, as it does now. That is intentional: the option means "the old behaviour", not a third variant.

The header comment currently says only that clicks during animation are ignored. It needs to mention the new blocking after an exit starts and the back key's animated exit. The comment in OnClickButton needs the same correction, since it describes only the animation guard. The old Update comment, which says the back key loads MainMenu at once, stays only on the instant branch, where it is still true.

I am not resetting isLeaving anywhere. Every path that sets it ends in a scene load, and the component is destroyed with the scene. A reset would only invite a half-finished exit to be restarted.

A test should pin down a few things. With the defaults, and the platform treated as Android or with backKeyOnAllPlatforms on, an Escape key-up at rest should leave the scene on ChoosePackMode until the invoked delay, then load MainMenu. An Escape key-up during entry should change nothing. After a pack button click, a later Escape should still end in ChoosePack, with pack holding the chosen value. With backKeyPlaysLeaveAnimation false, Escape should load MainMenu in the same frame. With backKeyOnAllPlatforms false on a non-Android platform, Escape should do nothing at all. A second click on the menu button after the buttons stop moving should not move them back to x 0.

@@ -2,7 +2,9 @@
  * Shows the pack group menu with two buttons that slide in from opposite sides, plus a menu button
  * that fades in. A click slides the buttons out, fades the divider lines and the screen, and loads
  * ChoosePack with SettingsGameplay.pack set to 0 or 1, or loads MainMenu. Clicks made while any
- * button is still animating are ignored.
+ * button is still animating, or after a choice has already started the exit, are ignored. The
+ * back key (Escape) takes the same animated exit as the menu button unless
+ * backKeyPlaysLeaveAnimation is turned off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +26,17 @@
 	public Image lineMenu;
 	public GameObject ButtonMenu;
 
+	/// <summary>
+	/// When true, the back key leaves through the same slide-out and fades as the menu button.
+	/// When false, it loads MainMenu at once, with no leave animation.
+	/// </summary>
+	public bool backKeyPlaysLeaveAnimation = true;
+	/// <summary>
+	/// When true, the back key is read on every platform, not only on Android, so Escape works
+	/// in the editor and on desktop builds.
+	/// </summary>
+	public bool backKeyOnAllPlatforms = false;
+
 
 	private AudioSource _audioSource;
 	/// <summary>
@@ -35,6 +48,11 @@
 	private List<Image> arrayLines;
 
 	private ButtonsId buttonSelected;
+	/// <summary>
+	/// Set once a choice has started the exit. Later clicks and back presses are then ignored, so
+	/// the buttons are not pulled back to x 0 and a second exit is not started.
+	/// </summary>
+	private bool isLeaving;
 
 	/// <summary>
 	/// Hex strings turned into colors with Utils.HexToColor. Start uses entries 0 and 1.
@@ -158,9 +176,11 @@
 
 	public void OnClickButton(ButtonsId id)
 	{
-		// Blocks repeat clicks until every button's enter or leave animation has finished.
-		if(IsAnyButtonInMovement())return;
-
+		// Blocks repeat clicks until every button's enter or leave animation has finished, and
+		// blocks every click once an exit has started.
+		if(isLeaving || IsAnyButtonInMovement())return;
+
+		isLeaving = true;
 		buttonSelected = id;
 
 		LeaveButtons();
@@ -265,11 +285,26 @@
 	}
 	void Update()
 	{
-		// On Android the back key loads MainMenu at once, with no leave animation.
-		if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape))
-		{
+		if (!IsBackKeyPressed()) return;
+
+		if (backKeyPlaysLeaveAnimation)
+		{
+			// Goes through the same path as the menu button, so a press during the enter
+			// animation or after an exit has started is ignored like a click.
+			ClickButtonMenu();
+		}
+		else
+		{
+			// Loads MainMenu at once, with no leave animation.
 			GoToStateMenu();
 		}
 	}
 
+	bool IsBackKeyPressed()
+	{
+		// Only Android reads the back key unless backKeyOnAllPlatforms is set.
+		if (!backKeyOnAllPlatforms && Application.platform != RuntimePlatform.Android) return false;
+		return Input.GetKeyUp(KeyCode.Escape);
+	}
+
 }
